A bad sheet layout in MySprite fails badly or not at all. Zero columns or rows crash the constructor with a bare divide-by-zero that says nothing about which sprite or value was wrong. An Sbox that trims away the whole cell quietly produces a sprite with zero or negative size. SetDefaultImage accepts column or row 0, or values past the end of the grid, and silently points at a region outside the sheet. These mistakes should fail at once, with a message that names the parameter, the allowed range and the value that was given.

Both texture constructors start dividing right away. Their first real work is `theSprite.Width / spriteSheetScaleX` and `theSprite.Height / spriteSheetScaleY`. If Columns or Rows is 0, the first thing to fail is that integer division, with a DivideByZeroException. It carries no parameter name and no values. A sheet with more columns than pixels fails in a different way. The cell width truncates to 0, so the reader, the hitbox and the footbox all come out empty, and nothing is thrown. The Sbox percentages have the same weakness. The trimmed width is `SheetReader.Width - SpriteboxModX`, which is what Width, Hitbox and Footbox are built from. If Sbox.X is not smaller than Sbox.Width, that value is zero or negative, and the sprite is simply invisible or gets inverted boxes.

Take a 64-wide cell with Sbox (50, 0, 40, 100). The reader width is 64 * 40 / 100 = 25 and the trim is 64 * 50 / 100 = 32. Width therefore reports (25 - 32) * Scale, which is negative at any positive scale. After the change, the constructor throws an ArgumentException for "Sbox". Its message gives the rectangle and the 64-pixel cell size.

I put these checks in a single static helper that both texture constructors call before they touch any field. The checks depend only on the arguments, so they do not need the half-built object. The helper repeats the constructor's own integer arithmetic (cell size, then `* Sbox.Width / 100` and `* Sbox.X / 100`) instead of using an approximation. That way a layout passes the check exactly when the real reader and trim leave at least one pixel. I use ArgumentOutOfRangeException for the grid counts and ArgumentException for Sbox, because Sbox is not out of range on its own. The problem is how its fields relate to each other. The copy constructor does not need the check, because it copies from a sprite that already passed through one of these two constructors.

I do not check scale, Hbox or Fbox. A box of zero percent may be intended, for example a sprite with no footbox. A non-positive scale is a separate matter from cutting the sheet. The null texture case would also fail, at theSprite.Width inside my checks. I leave it alone rather than turn this into a general argument guard.

SetDefaultImage is the other place where a wrong number does quiet damage. Its comment already says that column 0 gives a negative offset. On a 250-wide sheet with 4 columns, SetDefaultImage(0, 1) sets DefaultSheetReader.X to -1 * 62 = -62. Column 6 gives 310, which is past the texture. Either value is then copied into SheetReader whenever the sprite is not animating. After the change, both calls throw ArgumentOutOfRangeException for "Column", saying the column must be from 1 to 4 and which value was given. I run the check at the very top of both overloads. That matters for the flip overload: otherwise Flip would already be changed when the exception leaves, and the sprite would be half-updated. Since 0 is now rejected, I rewrite the comment so it says so instead of describing the negative offset.

The Animate and ReverseAnimate row numbers stay as they are. They are zero-based, they pass through the LockTilFinished logic, and they are called every frame, so checking them is a separate decision from validating the layout.

Callers that pass sensible values see no difference. Somewhere a call like SetDefaultImage(4, 2) is made, and elsewhere the code compares checkDefaultRow against 5. Those sheets probably have at least four columns and five rows respectively, but this still has to be checked when the change lands. If either sheet is smaller, it has been drawing from outside the texture all along, and it now throws.

Tests should cover the following. Columns 0 and Rows 0 each throw with the matching parameter name. A 250x100 sheet with 300 columns throws rather than building an empty sprite. A normal Sbox of (0, 0, 100, 100) still constructs with the same Width and Height as before. SetDefaultImage(1, 1) and SetDefaultImage on the last column and last row still work. Column 0, a column one past the end, row 0 and a row one past the end all throw. Finally, a failed SetDefaultImage(0, 1, true) leaves Flip and the default reader unchanged.

@@ -75,6 +75,7 @@
         /// <param name="Fbox"></param>
         public MySprite(Texture2D theSprite, int Columns, int Rows, float scale, Rectangle Hbox, Rectangle Fbox, Rectangle Sbox, double frameTime)
         {
+            ValidateSheetLayout(theSprite, Columns, Rows, Sbox);
             SpriteSheet = theSprite;
             spriteSheetScaleX = Columns;
             spriteSheetScaleY = Rows;
@@ -110,6 +111,7 @@
         /// </summary>
         public MySprite(Texture2D theSprite, int Columns, int Rows, float scale, Rectangle Hbox, Rectangle Fbox, Rectangle Sbox, double frameTime, SoundEvent.SoundSet SSet)
         {
+            ValidateSheetLayout(theSprite, Columns, Rows, Sbox);
             SoundSet = SSet;
             SpriteSheet = theSprite;
             spriteSheetScaleX = Columns;
@@ -132,6 +134,26 @@
             originalFrameTime = frameTime;
             animationNumber = 0;
 
+        }
+
+        /// <summary>
+        /// Checks that the sheet can be cut into the requested grid and that Sbox leaves something
+        /// to draw, so a bad layout fails here with its values instead of as a divide by zero or an
+        /// empty sprite later. Uses the same integer arithmetic as the constructors.
+        /// </summary>
+        static void ValidateSheetLayout(Texture2D theSprite, int Columns, int Rows, Rectangle Sbox)
+        {
+            if (Columns < 1 || Rows < 1)
+                throw new ArgumentOutOfRangeException(Columns < 1 ? "Columns" : "Rows",
+                    "A sprite sheet needs at least one column and one row, but " + Columns + " columns and " + Rows + " rows were given.");
+            if (Columns > theSprite.Width || Rows > theSprite.Height)
+                throw new ArgumentOutOfRangeException(Columns > theSprite.Width ? "Columns" : "Rows",
+                    "A " + theSprite.Width + "x" + theSprite.Height + " sprite sheet cannot be split into " + Columns + " columns and " + Rows + " rows; each cell would be less than one pixel.");
+            int cellWidth = theSprite.Width / Columns;
+            int cellHeight = theSprite.Height / Rows;
+            if (cellWidth * Sbox.Width / 100 - cellWidth * Sbox.X / 100 < 1
+                || cellHeight * Sbox.Height / 100 - cellHeight * Sbox.Y / 100 < 1)
+                throw new ArgumentException("Sbox " + Sbox + " leaves nothing to draw of a " + cellWidth + "x" + cellHeight + " cell; the trimmed cell must be at least one pixel in each direction.", "Sbox");
         }
 
         /// <summary>
@@ -359,9 +381,10 @@
         /// <param name="Row"></param>
         public void SetDefaultImage(int Column, int Row)
         {
+            CheckDefaultCell(Column, Row);
             Flip = false;
-            // Columns and rows are one-based. Column 3 with 64-wide cells gives X 128, and 0 would
-            // give a negative offset.
+            // Columns and rows are one-based. Column 3 with 64-wide cells gives X 128; 0, or
+            // anything past the last column or row, is rejected before anything changes.
             DefaultSheetReader.X = (Column - 1) * (SpriteSheet.Width / spriteSheetScaleX);
             DefaultSheetReader.Y = (Row - 1) * (SpriteSheet.Height / spriteSheetScaleY);
         }
@@ -371,8 +394,18 @@
             int tempY = (DefaultSheetReader.Y / (SpriteSheet.Height / spriteSheetScaleY)) + 1;
             return tempY;
         }
+        void CheckDefaultCell(int Column, int Row)
+        {
+            if (Column < 1 || Column > spriteSheetScaleX)
+                throw new ArgumentOutOfRangeException("Column",
+                    "SetDefaultImage takes a one-based column from 1 to " + spriteSheetScaleX + ", but " + Column + " was given.");
+            if (Row < 1 || Row > spriteSheetScaleY)
+                throw new ArgumentOutOfRangeException("Row",
+                    "SetDefaultImage takes a one-based row from 1 to " + spriteSheetScaleY + ", but " + Row + " was given.");
+        }
         public void SetDefaultImage(int Column, int Row, bool flip)
         {
+            CheckDefaultCell(Column, Row);
             Flip = flip;
             DefaultSheetReader.X = (Column - 1) * (SpriteSheet.Width / spriteSheetScaleX);
             DefaultSheetReader.Y = (Row - 1) * (SpriteSheet.Height / spriteSheetScaleY);
